Which selection template a slot type gets is decided entirely in code. Factory, barracks and condenser always share Medium, and uplink, interior and exterior always share Small, so trying a different selection look for a single slot type means changing the script.

Let designers choose, in the inspector on the world selectors component, a different template for individual slot types. Slot types without such a choice must resolve exactly as they do today, and existing scenes must need no setup. A slot type the built-in mapping does not know should stop triggering the fallback warning once a template is chosen for it.

The component exposes its selection prefabs as public inspector fields, but the step before that, from slot type to template, is a fixed switch. A designer can swap the prefab behind Medium, yet that changes the look of every slot type sharing Medium: the summary names factory, barracks and condenser. There is no way to move just one of them to another template without touching code. The unlisted slot types are in the same position, since they log a warning and end up on Small whatever the scene wants.

I want the choice to live next to the prefabs, as a short serialized list of pairs, each holding a slot type and the template to use for it. A small serializable struct nested in the component is enough for Unity to draw this as an array in the inspector. It needs nothing beyond the two enums that the public methods already use in their signatures, and System.Serializable can be written in full without another using line.

The other option that suggests itself is mapping a slot type directly to a prefab. I decide against it because the lookup is split in two: StructureSelectionIndicators asks for the template first and then passes that template to GetSelectionPrefab. A prefab chosen per slot would have no place in that second call, which only knows the template, so the caller would have to change too. Overriding the template keeps both signatures intact and lets the choice flow through the existing calls. The price is that a designer can only pick among the existing templates, which seems right for a small option.

The check has to come at the top of GetSelectionTemplateBySlot, before the switch. If it came after, it could only ever affect the unlisted types, because the listed cases return straight away. Being first also settles the warning: an unlisted type with an override returns before reaching the fallback, so nothing is logged for it, while an unlisted type without one still warns and gets Small.

Take SlotType.Factory. Today it always gives Medium. With an entry pairing Factory with Small, the method returns Small, and GetSelectionPrefab then hands back the small prefab; Barracks, having no entry, still gives Medium. Take SlotType.Headquarters with an empty list: the search finds nothing, the switch runs, and the answer is HQ, as it is now.

Several edge cases deserve a decision. The list starts as an empty array, so a component whose saved data has no such field yet should come up with no overrides and behave as before. If the same slot type is entered twice, the first entry wins, and the tooltip says so; a linear scan in list order gives that naturally and is cheap for a handful of entries. A freshly added inspector row is live immediately with whatever values it holds, so it should be filled in right away. An override pointing at a template whose prefab field is unassigned still leads to null, just as that template does today, and I leave that rule alone.

Some comments would become untrue and have to move along. The header describes the first step as a plain mapping, the summary on the template method presents the groups as the whole story, and the summary on GetSelectionPrefab states flatly that Barracks maps to Medium. Each of them should say that an override can change the outcome.

A test should pin down four things: an empty list leaves the built-in results as they are, one entry changes only its own slot type, the earlier of two entries for the same type is used, and an unlisted type with an entry returns the chosen template without a warning. One thing still to check is whether StructureSelectionIndicators keeps what it looked up; if it does, altering the list during play probably would not show until it looks the template up again.

@@ -1,7 +1,7 @@
 /*
  * Picks a selection prefab for a slot in two steps. A slot type is first mapped to a selection
  * template category, and that category is then mapped to one of the prefabs assigned on this
- * component.
+ * component. The first step can be overridden for single slot types in the inspector.
  */
 using MeltaTro.Data;
 using UnityEngine;
@@ -20,12 +20,31 @@
     public GameObject SelectionHeroArmory;
 
     /// <summary>
-    /// Several slot types share a template: uplink, interior and exterior use Small, while factory,
-    /// barracks and condenser use Medium. Any unlisted slot type logs a warning and also falls back
-    /// to Small.
+    /// Pairs a slot type with the template it should use instead of the built-in one.
+    /// </summary>
+    [System.Serializable]
+    public struct SlotTemplateOverride
+    {
+        public SlotType slotType;
+        public SelectionTemplateType templateType;
+    }
+
+    [Tooltip( "Replaces the built-in template of single slot types. The first entry for a slot type wins." )]
+    public SlotTemplateOverride[] SlotTemplateOverrides = new SlotTemplateOverride[0];
+
+    /// <summary>
+    /// An entry in SlotTemplateOverrides decides the template if there is one for the slot type.
+    /// Otherwise several slot types share a template: uplink, interior and exterior use Small, while
+    /// factory, barracks and condenser use Medium. Any unlisted slot type logs a warning and also
+    /// falls back to Small.
     /// </summary>
     public SelectionTemplateType GetSelectionTemplateBySlot( SlotType slotType )
     {
+        SelectionTemplateType overrideType;
+        if ( TryGetTemplateOverride( slotType, out overrideType ) )
+        {
+            return overrideType;
+        }
         switch ( slotType )
         {
             case SlotType.Headquarters: return SelectionTemplateType.HQ;
@@ -46,10 +65,24 @@
         return SelectionTemplateType.Small;
     }
 
+    private bool TryGetTemplateOverride( SlotType slotType, out SelectionTemplateType templateType )
+    {
+        for ( int i = 0; i < SlotTemplateOverrides.Length; i++ )
+        {
+            if ( SlotTemplateOverrides[i].slotType == slotType )
+            {
+                templateType = SlotTemplateOverrides[i].templateType;
+                return true;
+            }
+        }
+        templateType = SelectionTemplateType.Small;
+        return false;
+    }
+
     /// <summary>
     /// Returns the prefab field for the template, which is null if that field is unassigned; an
-    /// unhandled template type also returns null. For example, SlotType.Barracks maps to Medium and
-    /// so to SelectionMedium.
+    /// unhandled template type also returns null. For example, SlotType.Barracks without an override
+    /// maps to Medium and so to SelectionMedium.
     /// </summary>
     public GameObject GetSelectionPrefab( SelectionTemplateType templateType )
     {
